The offer search by words runs again on every query change. Someone building a query from several words waits for a result after each word, although only the last one matters. Let the user switch this automatic search off on the search screen. While it is off, a changed query should wait, the screen should say that the result is out of date, and one click should run the search. Switching it back on should run a waiting search. Automatic search stays the default, and re-queries requested by the result grid itself still run at once.

The handler for the producer's Changed event has one condition today: unless inputWordInfoSetControl1.IgnoreQueryChangeEvent is set, it calls ExecuteQuery. That method calls SelectOffersRows on the service with the current select and except lexems and hands the list to the grid. Nothing sits between a change in the words and a trip to the service, and the user has no say in it.

That suits a query of one word. It is awkward for a longer one, because the intermediate queries are the broad ones: fewer words match more offers, so the searches nobody wants are probably also the heaviest. I expect the call to run on the UI thread, since its result goes straight into the grid on the next line, so the user waits through each one.

Take three words entered one after another, and assume each raises Changed once with the ignore flag clear. Under the present lines SelectOffersRows is called three times, with one, two and three select lexems, and the grid is filled three times. With automatic search off, the same input should give no calls while the words go in, then a single call with all three lexems when the user asks for it.

One alternative is a short delay that swallows quick successive changes. I decide against it. Picking words is not steady typing, so a pause between two words can easily outlast any delay I choose, and a longer one makes the single-word case sluggish. It would also make searches start at a moment nobody chose. An explicit switch is predictable and needs no timer to look after.

IgnoreQueryChangeEvent is another candidate, since it already suppresses queries. It belongs to the input control, though, and a suppressed change leaves no trace here: the handler simply does nothing. For a user-facing mode I need the opposite, a change that is remembered and displayed. So the flag keeps its meaning and is tested first, and only changes that would have caused a search today can become waiting ones.

The state is therefore a boolean, _queryPending, plus a blue clickable label that appears while it is true. I keep the boolean separate from the label's Visible property on purpose. In WinForms that getter also returns false when a parent is hidden, so a control on an inactive tab would appear to have nothing waiting. SetQueryPending writes both together so they do not drift apart.

Clearing belongs in ExecuteQuery, after SetResultList. Every route into that method reads the lexems afresh from the producer, so once it finishes the grid matches the current words, whoever asked. A NeedRequery from the grid while a change is waiting thus runs at once, as it does now, and also takes the notice away. Placing the reset last matters too: if the service throws, the result is still out of date and the label stays, so the user can click again.

Turning the switch back on has to catch up. If it only affected later changes, the grid would keep showing an old result under a ticked box, which is worse than either mode. So the CheckedChanged handler runs the query when the box becomes checked and something is waiting. With nothing waiting it does nothing, which also makes toggling safe before any producer is set: the waiting state can only come from a producer's event, so _queryProducer exists whenever this path queries.

Replacing the producer needs care. A change waiting from the old producer says nothing about the new one, so SetQueryProducer drops it as soon as the new reference is stored. Release does the same; otherwise a click on the leftover label could still start a search after the control has detached from the producer. The Release comment says that the method only detaches the handler, which stops being true, so it has to be reworded, as do the file header and the class summary that promise a search on every change.

For layout, the box and the label share a narrow panel docked at the bottom. Keeping the panel always present means the grid does not change height each time the notice comes and goes. It is added before lblSettings, and since docking starts from the last control added, the settings label keeps the very bottom edge when a subclass shows it. Inside the panel the filling label is added before the left-docked box for the same reason. The strip takes 22 pixels from the grid, the one visual difference in the default mode.

OffersVisualComponentManager creates the control and gives it a producer, and SearchControl2Component derives from it and overrides EditProperties. Neither has to change: the new members are private, the box starts checked, and the checked path makes the same ExecuteQuery call as before. Exception words added from the grid probably reach this control through Changed as well, so with the box cleared they would wait like any other change. I find that consistent, because they are part of the query.

A test should use a service that counts SelectOffersRows calls. With the box checked, each Changed gives one call. With it cleared, several changes give none and the label's own state turns on; a click then gives exactly one call with the latest lexems, and so does re-checking the box instead. Clearing and re-checking with no change between must give none. Two more cases are worth pinning: a throwing service leaves the search waiting, and a new producer starts with nothing waiting.

@@ -1,7 +1,9 @@
 /*
  * Searches offers by words: an input-word control feeds an OfferQueryProducer, and the result grid
  * shows the rows returned by the producer's service. Each Changed event from the producer re-runs
- * the query, unless the input control reports that it is ignoring query changes. Grid events
+ * the query, unless the input control reports that it is ignoring query changes. When the user has
+ * switched automatic search off, the change waits instead, and the query runs once the user clicks
+ * the notice about it or switches automatic search on again. Grid events
  * re-query directly, append exception words, or edit result limits and then re-query.
  * SetQueryProducer has to be called before any of these events fire, because every handler reads
  * _queryProducer without a null check.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Поиск предложений по словам и синонимам: строка слов запроса сверху, результат в таблице.
-    /// Каждое изменение запроса (OfferQueryProducer.Changed) перевыполняет поиск
+    /// Каждое изменение запроса (OfferQueryProducer.Changed) перевыполняет поиск, а при отключенном
+    /// автоматическом поиске ждет команды пользователя
     /// </summary>
     public class SearchControl2 : UserControl, IVisualGingerElement
     {
@@ -24,6 +27,22 @@
         /// so only the current producer can trigger searches.
         /// </summary>
         private OfferQueryProducer _queryProducer;
+        /// <summary>
+        /// True when the query has changed but was not searched because automatic search is off.
+        /// Kept apart from lblPendingSearch.Visible, which also reads false while a parent control
+        /// is hidden.
+        /// </summary>
+        private bool _queryPending;
+        /// <summary>
+        /// Checked by default: every query change is searched at once. While it is cleared, changes
+        /// only mark the result as out of date.
+        /// </summary>
+        private CheckBox chkAutoSearch = new CheckBox { Text = "Искать при каждом изменении", Checked = true, AutoSize = true, Dock = DockStyle.Left };
+        /// <summary>
+        /// Shown only while a changed query waits; a click runs the search.
+        /// </summary>
+        private Label lblPendingSearch = new Label { Text = "Запрос изменён, найти", Dock = DockStyle.Fill, Visible = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, ForeColor = System.Drawing.Color.Blue, Cursor = Cursors.Hand };
+        private Panel pnlSearchMode = new Panel { Dock = DockStyle.Bottom, Height = 22 };
         private InputWordInfoSetControl inputWordInfoSetControl1 = new InputWordInfoSetControl { Dock = DockStyle.Top, Height = 34 };
         protected OfferSearchResultGridControl offerSearchResultGridControl1 = new OfferSearchResultGridControl { Dock = DockStyle.Fill };
         /// <summary>
@@ -36,8 +55,20 @@
         {
             Controls.Add(offerSearchResultGridControl1);
             Controls.Add(inputWordInfoSetControl1);
+            // Docking starts from the control added last: the check box takes the left side of the
+            // panel and the notice fills the rest, while lblSettings stays below the panel.
+            pnlSearchMode.Controls.Add(lblPendingSearch);
+            pnlSearchMode.Controls.Add(chkAutoSearch);
+            Controls.Add(pnlSearchMode);
             Controls.Add(lblSettings);
             lblSettings.Click += (s, e) => EditProperties();
+            lblPendingSearch.Click += (s, e) => ExecuteQuery();
+            chkAutoSearch.CheckedChanged += (s, e) =>
+            {
+                // Catches up with the changes made while automatic search was off.
+                if (chkAutoSearch.Checked && _queryPending)
+                    ExecuteQuery();
+            };
             offerSearchResultGridControl1.NeedRequery += (s, e) => ExecuteQuery();
             offerSearchResultGridControl1.AddExceptions += OfferSearchResultGridControl1_AddExceptions;
             offerSearchResultGridControl1.EditLimitResults += (s, e) =>
@@ -65,6 +96,9 @@
             if (_queryProducer != null)
                 _queryProducer.Changed -= QueryProducer_Changed;
             _queryProducer = producer;
+            // A change that was waiting belongs to the old producer and says nothing about the new
+            // one.
+            SetQueryPending(false);
             offerSearchResultGridControl1.SetService(producer.Service);
             inputWordInfoSetControl1.SetQueryProducer(producer);
             // Subscribing last means the grid and input control already hold the new producer when
@@ -76,8 +110,13 @@
         {
             // While the input control sets this flag, producer changes are not turned into
             // queries.
-            if (!inputWordInfoSetControl1.IgnoreQueryChangeEvent)
+            if (inputWordInfoSetControl1.IgnoreQueryChangeEvent)
+                return;
+            // With automatic search off the change is only remembered and shown to the user.
+            if (chkAutoSearch.Checked)
                 ExecuteQuery();
+            else
+                SetQueryPending(true);
         }
 
         /// <summary>
@@ -90,6 +129,18 @@
             // is passed to the grid with the list.
             var list = _queryProducer.Service.SelectOffersRows(_queryProducer.GetSelectLexems(), _queryProducer.GetExceptLexems(), out limited);
             offerSearchResultGridControl1.SetResultList(list, limited);
+            // Whoever asked for this search, the grid now matches the current words. If the service
+            // throws, this line is not reached and the search keeps waiting.
+            SetQueryPending(false);
+        }
+
+        /// <summary>
+        /// Отмечает, что запрос изменён, но поиск по нему ещё не выполнен
+        /// </summary>
+        private void SetQueryPending(bool pending)
+        {
+            _queryPending = pending;
+            lblPendingSearch.Visible = pending;
         }
 
         /// <summary>
@@ -105,7 +156,9 @@
 
         public void Release()
         {
-            // Safe to call even if no producer was ever set; it only detaches the handler.
+            // Safe to call even if no producer was ever set; it drops a waiting search, so that its
+            // notice can no longer be clicked, and detaches the handler.
+            SetQueryPending(false);
             if (_queryProducer != null)
                 _queryProducer.Changed -= QueryProducer_Changed;
         }
